When a stored value in a procedure row does not fit the type of its property, reading that property fails with a bare cast error that says neither which column nor which procedure is at fault. Someone has to go through the rows by hand to find it. A failed cast should identify the column, the expected type and the procedure, while code that already catches the cast failure keeps working.

Every getter from Procedura to ForceNumRic has the same shape: it calls GetValue with a column name and casts the result to the property type. If the cast throws InvalidCastException, nothing in the getter adds to it. The getter knows the column name and the record can read its own id through IdProc, yet neither reaches the person reading the error. At best the text mentions the two types, and since several of these properties share string, bool or int, that does not single out a column. The stack trace may point to the property, but it never points to the row.

I want the context added where the cast happens. GetValue comes from the base and probably serves other records too, and it does not know which type the getter is about to cast to, so it is the wrong place. A try block in each of nine getters would bury the one-line layout. A small private generic method that takes the column name and a delegate doing the read and cast keeps each property on one line. The cast has to stay written out with its concrete type inside the delegate: I don't know from here what GetValue returns, and if it is a type with its own conversion operators, a cast to a bare type parameter would not pick them up. Func and InvalidCastException need the System namespace imported.

Take a row with id 12 whose _FileName_ column holds text that the int cast rejects. Today, reading FileName lets the raw InvalidCastException escape with no mention of 12 or of the column. Afterwards the exception is still an InvalidCastException, but its message gives the column name, says procedure 12 and says Int32, and the first exception is kept as the inner one. When the same column holds 7, FileName returns 7 both before and after.

Keeping the exception type matters because a handler for InvalidCastException must go on catching it; only the message text changes and an inner exception appears. Any other exception passes through untouched, so if the conversion can raise something like FormatException, that case still has to be checked separately. A row without an id is reported as procedure -1, because IdProc falls back to that, which is a fair hint that the row is new. The id is read only after a failure; if that read itself threw, it would hide the first error, which I accept because the id column is unlikely to be the broken one. The price on the normal path is a small delegate per read.

SysProcedure is declared with this record as its row type, and since property names, types and setters stay as they are, it needs no change. A test should put an unsuitable value in one int column and one bool column, and check the exception type, the column name, the id and the inner exception. It should also confirm that valid values and empty columns read as they do now.

@@ -2,8 +2,10 @@
  * Typed record for one procedure row, declared through EDMRecord with SysProcedure as its
  * recordset type. Each property reads or writes its column by name through the base GetValue and
  * SetValue. Only IdProc passes a fallback value. Every other getter casts whatever GetValue
- * returns to the property type.
+ * returns to the property type, and a failed cast is reported with the column and the procedure id.
  */
+using System;
+
 using Microsoft.Win32;
 
 using ValroVex.Data;
@@ -37,17 +39,33 @@
             // 0; the other getters convert and give the type default on a null column.
             get { return GetValue(_ID_Proc_, -1); }
         }
-        public string Procedura         { get { return (string)GetValue(_Procedura_);        } set { SetValue(_Procedura_, value);       } }
-        public PathItem Cartella        { get { return (PathItem)GetValue(_Cartella_);       } set { SetValue(_Cartella_, value);        } }
-        public string PrefissoFile      { get { return (string)GetValue(_PrefissoFile_);     } set { SetValue(_PrefissoFile_, value);    } }
-        public bool ScheduleTask        { get { return (bool)GetValue(_ScheduleTask_);       } set { SetValue(_ScheduleTask_, value);    } }
-        public bool FileExport          { get { return (bool)GetValue(_FileExport_);         } set { SetValue(_FileExport_, value);      } }
+        public string Procedura         { get { return ReadColumn(_Procedura_, () => (string)GetValue(_Procedura_));       } set { SetValue(_Procedura_, value);       } }
+        public PathItem Cartella        { get { return ReadColumn(_Cartella_, () => (PathItem)GetValue(_Cartella_));       } set { SetValue(_Cartella_, value);        } }
+        public string PrefissoFile      { get { return ReadColumn(_PrefissoFile_, () => (string)GetValue(_PrefissoFile_)); } set { SetValue(_PrefissoFile_, value);    } }
+        public bool ScheduleTask        { get { return ReadColumn(_ScheduleTask_, () => (bool)GetValue(_ScheduleTask_));   } set { SetValue(_ScheduleTask_, value);    } }
+        public bool FileExport          { get { return ReadColumn(_FileExport_, () => (bool)GetValue(_FileExport_));       } set { SetValue(_FileExport_, value);      } }
         /// <summary>
         /// FileName is read and written as an int, not as text.
         /// </summary>
-        public int FileName             { get { return (int)GetValue(_FileName_);            } set { SetValue(_FileName_, value);        } }
-        public string CampiExport       { get { return (string)GetValue(_CampiExport_);      } set { SetValue(_CampiExport_, value);     } }
-        public int IdFilter             { get { return (int)GetValue(_IDFilter_);            } set { SetValue(_IDFilter_, value);        } }
-        public bool ForceNumRic         { get { return (bool)GetValue(_ForceNumRic_);        } set { SetValue(_ForceNumRic_, value);     } }
+        public int FileName             { get { return ReadColumn(_FileName_, () => (int)GetValue(_FileName_));            } set { SetValue(_FileName_, value);        } }
+        public string CampiExport       { get { return ReadColumn(_CampiExport_, () => (string)GetValue(_CampiExport_));   } set { SetValue(_CampiExport_, value);     } }
+        public int IdFilter             { get { return ReadColumn(_IDFilter_, () => (int)GetValue(_IDFilter_));            } set { SetValue(_IDFilter_, value);        } }
+        public bool ForceNumRic         { get { return ReadColumn(_ForceNumRic_, () => (bool)GetValue(_ForceNumRic_));     } set { SetValue(_ForceNumRic_, value);     } }
+
+        /// <summary>
+        /// Runs the read and cast of one getter. A failed cast keeps its exception type, but the
+        /// message names the column, the expected type and the procedure id.
+        /// </summary>
+        private T ReadColumn<T>(string column, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' of procedure {1} cannot be read as {2}.", column, IdProc, typeof(T).Name), ex);
+            }
+        }
     }
 }
